Loading a project export list leaves the parameter set file name and the application name unset, although a saved list contains both. A list that is loaded and then saved again therefore loses them. After loading, both names should be available from the list, replacing any value assigned earlier. If the document gives no name, or an empty one, the current value should stay.

Saving and loading are not symmetrical. Save puts ParametersetFileName into the Name and Comment attributes of the File element, and ApplicationName into ApplName on the FileListInfo element. The tail of Load picks up the edit password and then ends, and neither name is assigned there. LoaderFile sets both properties itself and calls both Load and Save on the list, so the type is used in both directions. The information is in the document, but a reader of the list cannot get at it.

Take a document whose File element has Name="8400_par.gdc" and whose FileListInfo has ApplName="Conveyor". Loaded into a fresh instance today, ParametersetFileName and ApplicationName are both still null. Saving that instance passes null to SetAttribute, so Name, Comment and ApplName come out empty. With the new lines the properties hold "8400_par.gdc" and "Conveyor" after loading, and a following save writes those same values again.

I read each element the way the edit password is read: one SelectSingleNode on the combined path, then a null check on the element. The constants for the elements and attributes are already used by Save, so both directions share the same names. A common helper for all three reads is tempting, but the password is assigned whatever its attribute contains, including an empty string, and I don't want to alter that. Two short explicit blocks keep the difference visible. I also extend the comment at the FileListInfo part of Save, so that whoever changes what is written there knows Load depends on it.

The edge case that needs a decision is an empty name. GetAttribute returns an empty string both when the attribute is absent and when it is present but blank, and a list saved without names has exactly such blanks. An empty string identifies no file and no application, so I only assign when there is text. A fresh instance loading Name="" therefore still reports null, as it does now, and an instance that already has a name keeps it. If a document has several File elements, the first one is used, which fits a writer that creates a single one. The Comment attribute is not read: Save derives it from the file name, so a differing comment in a loaded document is still replaced on save.

The visible change for callers is that a name assigned before Load is now overwritten when the document supplies its own. The assignments in LoaderFile probably belong to building a list for export, but their order relative to Load should still be checked. Tests should pin down a save and load round trip with both names, a load followed by a second save that keeps them, a document lacking both elements, and one with blank attributes loaded into an instance whose names are already set.

@@ -274,6 +274,34 @@
             {
                 this.EditPassword = editPwdElement.GetAttribute(ValueAttribute);
             }
+
+            // The File element names the parameter set file. A missing or empty name keeps the
+            // current value, because an empty string does not identify a file.
+            var fileElement = doc.SelectSingleNode(this.Combine(ProjectExportListElement, FileElement)) as XmlElement;
+
+            if (fileElement != null)
+            {
+                var parametersetFileName = fileElement.GetAttribute(NameAttribute);
+
+                if (!string.IsNullOrEmpty(parametersetFileName))
+                {
+                    this.ParametersetFileName = parametersetFileName;
+                }
+            }
+
+            // The FileListInfo element names the application. The same rule applies to a missing or
+            // empty name.
+            var fileListInfoElement = doc.SelectSingleNode(this.Combine(ProjectExportListElement, FileListInfoElement)) as XmlElement;
+
+            if (fileListInfoElement != null)
+            {
+                var applicationName = fileListInfoElement.GetAttribute(ApplNameAttribute);
+
+                if (!string.IsNullOrEmpty(applicationName))
+                {
+                    this.ApplicationName = applicationName;
+                }
+            }
         }
 
         /// <summary>
@@ -339,7 +367,8 @@
             file.SetAttribute(NameAttribute, this.ParametersetFileName);
             file.SetAttribute(CommentAttribute, this.ParametersetFileName);
 
-            // FileList element
+            // FileList element. Like Name on the File element above, ApplName is read back by Load,
+            // so a list that is loaded and saved again keeps both names.
             var fileListInfo = doc.CreateElement(FileListInfoElement);
 
             root.AppendChild(fileListInfo);
